The shared numeric converter serves every numeric type from byte to decimal, yet text read through it always comes back just as the decimal converter produced it, with no range check. Someone filling a byte or an int must cast and check the number themselves. Let callers ask for a converter tied to one of the supported numeric types, so that numbers read from text arrive as that type. A number outside the type's range, or a fraction meant for an integral type, must be refused with an exception, as must a request for an unsupported type. The existing shared converter must behave as it does now.

The class presents itself as the converter for numeric values in general, and the comment on its shared decimal converter says that this one object serves every numeric type the class handles. In the reading direction, though, that generality stops halfway. ConvertFrom hands an accepted value to _CustomTypeConverter and returns whatever comes back, and its own comment admits that no range check is applied. The caller's real target type never enters the picture, because nothing in the signature or in the object carries it.

The cause is structural. The constructor takes no argument and is private, and its comment says the shared Instance is the only object of the type. With a single stateless object there is nowhere to record that a caller wants an int rather than a decimal. So every caller with a narrower target has to do the last step alone, and the obvious ways of doing it in C# are easy to get wrong: a cast from decimal to int drops the fraction silently, and Convert.ToInt32 rounds it just as silently.

I want the target type to be a property of the converter object. A static method, ForType, takes the type and returns an ITypeConverter, which is the same interface Instance already returns, so code that accepts a converter can take a bound one without being changed. The constructor gains a parameter and stores it in a read-only field. Instance passes null, which means that no particular type was asked for.

The other route would be an extra ConvertFrom overload with a type argument. I decide against it because Instance is exposed as ITypeConverter, so the overload would be out of reach unless the interface grew as well, and that would affect every other implementer. Changing what Instance returns is not an option either: callers probably unbox a decimal from it today, and any other boxed type would break that unboxing.

Take the text "300" with a caller who wants a byte. At present the shared converter should give the decimal 300, assuming the decimal converter parses it as its name suggests, and the problem only shows up later in the caller's code. With a converter obtained for typeof(byte), the same decimal goes through Convert.ChangeType, which throws OverflowException because a byte stops at 255. The text "200" comes back as a boxed byte of 200. Through Instance, both still come back as the decimals they are now.

Fractions need a decision of their own. For "12.5" read under a culture with a point as separator, the present lines pass on 12.5. If I simply called Convert.ChangeType for int, the answer would be 12, since that conversion rounds a half to the nearest even number, and the user's input would be altered without a word. I therefore compare the number with decimal.Truncate of itself and throw FormatException when they differ and the target is integral. Comparing by value means that "12.00" still passes and gives 12. For float, double and decimal the check does not apply, so 12.5 stays 12.5 in the requested type.

Not every result has to be a decimal. The remarks on ConvertFrom allow a string array as input, and I have not confirmed what the decimal converter returns for one, or for an empty text. A bound converter therefore only touches a result that really is a decimal and passes anything else through as it is. That is better than guessing at a conversion, but the array case is worth checking against the decimal converter. A null value, or a source type it does not accept, still goes to base.ConvertFrom, with or without a requested type.

ForType has to say no early. A null argument gives ArgumentNullException, and a type outside the eleven the class handles gives ArgumentException at the moment of the request, not on the first conversion. I keep an explicit array of those types instead of switching on Type.GetTypeCode, because an enum reports the type code of its underlying type and would slip through as an int.

Static initialisation order deserves a look, since the existing comment there makes a point of it. Instance is created first, and its constructor now stores its argument and still reads no static field, so the comment stays true. The array of types is only read inside ForType, which runs once all the static initialisers have finished. The constructor's comment does become false, because Instance is no longer the only object, so it has to be reworded, and the comment inside ConvertFrom must now say when the result is passed on untouched.

Tests should pin the boundaries: 255 and 256 for byte, -1 for uint, "12.00" and "12.5" for int, and "12.5" for double, each checking the runtime type of the result as well as its value. One test should show that Instance still returns exactly what the decimal converter gives for 300 and 12.5. Another should cover the refusals of ForType, with null, string and some enum type.

@@ -23,9 +23,13 @@
 	public sealed class NumericValueDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
 	{
 		/// <summary>
-		/// The constructor is private so the shared Instance is the only object of this type.
+		/// The constructor is private so objects come only from the shared Instance or from ForType.
 		/// </summary>
-		private NumericValueDynamicFormatTypeConverter() : base() { }
+		/// <param name="numericType">Type to give to the numbers read, or <see langword="null"/> to request none.</param>
+		private NumericValueDynamicFormatTypeConverter(Type numericType) : base()
+		{
+			_NumericType = numericType;
+		}
 
 		/// <summary>
 		/// This property returns an instance of the <see cref="NumericValueDynamicFormatTypeConverter"/> class.
@@ -34,6 +38,24 @@
 		public static ITypeConverter Instance
 		{
 			get { return _Instance; }
+		}
+
+		/// <summary>
+		/// Returns a converter that gives the numbers it reads the requested numeric type.
+		/// </summary>
+		/// <param name="numericType">One of the numeric types listed for this class.</param>
+		/// <returns>A converter bound to <paramref name="numericType"/>.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="numericType"/> parameter is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="numericType"/> parameter is not a supported numeric type.</exception>
+		public static ITypeConverter ForType(Type numericType)
+		{
+			if (numericType == null)
+				throw new ArgumentNullException("numericType");
+
+			if (Array.IndexOf(_NumericTypes, numericType) < 0)
+				throw new ArgumentException("The type " + numericType.FullName + " is not a supported numeric type.", "numericType");
+
+			return new NumericValueDynamicFormatTypeConverter(numericType);
 		}
 
 
@@ -91,15 +113,31 @@
 		///			</list>
 		///		</para>
 		/// </remarks>
+		/// <exception cref="OverflowException">The number is outside the range of the requested numeric type.</exception>
+		/// <exception cref="FormatException">The number has a fractional part and the requested numeric type is integral.</exception>
 		public override object ConvertFrom(CultureInfo culture, object value)
 		{
 			// A null value, or a source type the decimal converter does not accept, is handed to
 			// the base.
 			if ((value != null) && _CustomTypeConverter.CanConvertFrom(value.GetType()))
 			{
-				// The result is returned exactly as the decimal converter produced it. No range
-				// check is applied here.
-				return _CustomTypeConverter.ConvertFrom(culture, value);
+				object result = _CustomTypeConverter.ConvertFrom(culture, value);
+
+				// Without a requested type, the result is returned exactly as the decimal converter
+				// produced it. The same goes for a result that is not a single decimal.
+				if ((_NumericType == null) || !(result is decimal))
+					return result;
+
+				decimal number = (decimal)result;
+				bool isIntegral = (_NumericType != typeof(float))
+					&& (_NumericType != typeof(double))
+					&& (_NumericType != typeof(decimal));
+
+				// Convert.ChangeType checks the range, but it would silently round a fraction.
+				if (isIntegral && (decimal.Truncate(number) != number))
+					throw new FormatException("The value " + number.ToString(culture) + " is not a whole number.");
+
+				return Convert.ChangeType(number, _NumericType, CultureInfo.InvariantCulture);
 			}
 
 			return base.ConvertFrom(culture, value);
@@ -114,7 +152,19 @@
 		/// Static initializers run in textual order, so _Instance is created before
 		/// _CustomTypeConverter. This is harmless because the constructor does not read it.
 		/// </summary>
-		private static readonly ITypeConverter _Instance = new NumericValueDynamicFormatTypeConverter();
+		private static readonly ITypeConverter _Instance = new NumericValueDynamicFormatTypeConverter(null);
+		/// <summary>
+		/// The numeric types that ForType accepts.
+		/// </summary>
+		private static readonly Type[] _NumericTypes = new Type[]
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
+		/// <summary>
+		/// Type given to the numbers read. It is null for the shared Instance.
+		/// </summary>
+		private readonly Type _NumericType;
 		/// <summary>
 		/// One decimal converter in automatic format serves every numeric type this class handles.
 		/// It is static and shared by all callers.
